Choosing an area on an auto-assign department row loads that area's groups, but all rows, the row delete and the lookup load share one cancellation. Changing the area on a second row while the first is still loading abandons the first, which goes on offering the groups of its previous area. An area change can likewise cancel a running delete and report it as an error.

Each row should end up with the groups of the area it currently holds, whatever happens on other rows. Deletes, lookup loads and group loads should not disturb each other, except that a delete and a lookup load may still cancel one another as today. Rows that are discarded should receive nothing late.

When a row's area changes, SetGroupTypesList calls ReleaseCurrentCancelationToken, takes a new token with CreateCurrentCancelationToken, and asks for the groups of item.AreaId. The comment in ExecuteDelete spells out what that means: the delete, InitLookupsAsync and the group fetch all use the same pair, so starting one cancels whatever else is running under it. That is sensible for a screen that does one thing at a time. This collection holds many rows, and each of them can ask for groups on its own.

The clearest failure needs only two rows. Row A is switched to area "1" and its fetch starts. Before it returns, row B is switched to area "2". That call releases the token A's fetch depends on. The present doc comment on the fetch helper says what follows: if the fetch is cancelled, the callback never runs and the row keeps its old group list. So A now holds area "1" and still offers the groups of the area it had before, with nothing to correct it until somebody changes its area again.

The sharing hurts in the other direction too. If a saved row is being deleted and the user changes the area of another row, the delete's token is released. The delete callback treats a null response as a failure, so the user is probably told that an error occurred, while the server may well have finished the work. A lookup load that is interrupted this way leaves its lists unfilled for the same reason.

There is a second weakness in the callback itself. It reads item.AreaId when the answer arrives, not when the question was asked. Suppose a row picks area "1" and is then blanked to null while the fetch runs. A blank area fails the condition at the top of SetGroupTypesList, so nothing is cancelled. The answer for "1" is stored, and then the callback indexes _groupTypesByAreaId with null, which throws ArgumentNullException inside a task nobody awaits. With an empty string it is KeyNotFoundException instead.

I want the load to belong to the area and the interest in it to belong to the row. A dictionary, _rowsAwaitingGroups, maps an area id to the rows waiting for it, and the presence of a key means a load for that area is running. A row that picks an area with no stored groups either joins the list already there or starts the load. When the answer arrives it goes to the rows in that list, so the callback no longer has to ask a row which area it holds.

The obvious alternative is one cancellation source per row, cancelled when that row changes its area again. It would separate the rows, but it throws away an answer that is useful anyway, because the groups of an area are kept for later picks. It would also need a lookup from row to source, and I would rather not use a row as a dictionary key without knowing how it defines equality. Letting an outdated load run to its end and simply not delivering it to the row that moved on is simpler.

For a row to wait for at most one area, SetGroupTypesList first takes it off every waiting list, and does so even when the new area is blank. I compare by reference there, because the point is this exact row object and not one that happens to hold equal values. After that the path is short: groups already stored are copied to the row at once, as they are today, and otherwise the row waits.

With the new lines the two-row example comes out right. Row A is put under "1", row B under "2", and both loads run. If "2" answers first, B gets its list and the "2" entry goes away, while A is still listed under "1" and gets its own list when that answer arrives. In the blanking example the row is removed from the "1" list, the answer is stored for later, no row is touched and nothing throws.

Two rows choosing the same area in quick succession are worth following as well. Today the second choice cancels the first fetch and starts over, so only the second row is served. With the waiting list, the second row joins the first and both receive a separate copy from one answer. The copies matter, since a row changing its own list must not change the stored one or its neighbour's.

A load that fails must not block its area. If the service throws, or the answer is null, the key has to leave _rowsAwaitingGroups, or every later pick of that area would join a list that nobody serves. So the removal sits in a finally block, and the next pick starts a fresh load. In that case the waiting rows keep the group list they had, which is what the present comment describes for a null answer. I leave that as it is, because emptying a row's list could affect the group already chosen on it.

Rows also leave while they wait. A new row that is cancelled, an unsaved row that is deleted, and all rows in ClearAll get cleaned up, and a late answer should not write a list into any of them. Each of those places therefore takes the row off the waiting lists before cleanup. In ClearAll I do this only for rows in the collection. A row still being created is not in it, and it has no reason to lose its pending groups.

Cleanup of the whole collection is the one moment when group loads really should be cancelled. They get their own CancellationTokenSource, created when the first load starts, and Cleanup cancels it and empties the waiting lists. A service call may still come back with a result after cancellation, so the load checks its token before it stores or delivers anything. The same check guards the removal of the key: if the collection is used again after Cleanup, an old load must not remove the entry of a new one. I drop the source without disposing it, because a service call may still hold its token.

For callers the signatures stay as they are. AutoAssignDepartmentOfficeViewModel uses InitLookupsAsync, AddAutoAssignDepartments, ClearAll and Cleanup, and all of those calls still work. What it can notice is that group loads may now overlap each other, a delete or a lookup load, so any busy indicator probably stays up until the last one ends. The delete keeps the shared token, so it can still cancel a lookup load, and the comment there has to say that group fetches are no longer affected.

Tests should hold the service's answers back and release them in a chosen order. The main one puts two rows on areas "1" and "2", answers "2" first and then "1", and checks that each row has its own area's groups. Others should cover two rows on one area with a single service call and separate list objects, a row moved from "1" to blank, a service exception followed by a successful second pick, and an answer that arrives after ClearAll or Cleanup and changes no row. One more should start a delete, change an area on another row, and check that the delete's token is not cancelled.

@@ -42,6 +42,17 @@
         /// </summary>
         private Dictionary<string, List<Lookup>> _groupTypesByAreaId;
         /// <summary>
+        /// Rows waiting for the groups of an area, keyed by area id. An entry exists exactly while
+        /// a fetch for that area is running, and a row waits under one area at most.
+        /// </summary>
+        private readonly Dictionary<string, List<AutoAssignDepartmentViewModel>> _rowsAwaitingGroups =
+            new Dictionary<string, List<AutoAssignDepartmentViewModel>>();
+        /// <summary>
+        /// Cancels the group fetches only. It is created with the first fetch and cancelled in
+        /// Cleanup, so deletes and lookup loads neither stop a group fetch nor are stopped by one.
+        /// </summary>
+        private CancellationTokenSource _groupFetchCancellation;
+        /// <summary>
         /// Supplied by the first constructor and run only after a server-side delete succeeds. The
         /// design-time constructor leaves it null, so that call is skipped.
         /// </summary>
@@ -130,6 +141,7 @@
                 if (!Contains(item))
                 {
                     AddIsDirty();
+                    StopWaitingForGroups(item);
                     item.Cleanup();
                 }
             }
@@ -145,6 +157,7 @@
             if (string.IsNullOrWhiteSpace(SelectedItem.HaoId))
             {
                 AddIsDirty();
+                StopWaitingForGroups(SelectedItem);
                 SelectedItem.Cleanup();
                 Remove(SelectedItem);
                 SelectedItem = null;
@@ -152,8 +165,8 @@
             else
             {
                 // Cancels the previous shared token before creating a new one. InitLookupsAsync
-                // and SetGroupTypesList use the same pair, so starting a delete cancels a lookup
-                // or group fetch that is still running.
+                // uses the same pair, so starting a delete cancels a lookup load that is still
+                // running. Group fetches have their own cancellation and carry on.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 // The task is not awaited. The outcome is handled entirely in the callback, where
@@ -370,41 +383,94 @@
 
         /// <summary>
         /// A row with a blank AreaId keeps its current group list. Otherwise it receives a new List
-        /// copied from the cache, so changes to the row's list leave the cached list untouched.
+        /// copied from the cache, so changes to the row's list leave the cached list untouched. On
+        /// a cache hit that happens at once, on a miss when the area's fetch has finished.
         /// </summary>
         public void SetGroupTypesList(AutoAssignDepartmentViewModel item)
         {
-            if (item != null && !string.IsNullOrWhiteSpace(item.AreaId))
-            {
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-                FetchGroupsByAreaIdAsyncIfNotFetchAlready(item.AreaId, token, () => item.GroupTypesList = new List<Lookup>(_groupTypesByAreaId[item.AreaId]));
+            if (item != null)
+            {
+                // The area chosen before no longer concerns this row, even if the new one is blank.
+                StopWaitingForGroups(item);
+                if (!string.IsNullOrWhiteSpace(item.AreaId))
+                {
+                    List<Lookup> groups;
+                    if (_groupTypesByAreaId != null && _groupTypesByAreaId.TryGetValue(item.AreaId, out groups))
+                    {
+                        item.GroupTypesList = new List<Lookup>(groups);
+                    }
+                    else
+                    {
+                        WaitForGroups(item, item.AreaId);
+                    }
+                }
             }
         }
         
         /// <summary>
-        /// On a cache hit onCompleted runs synchronously. On a miss it runs after the fetch stores
-        /// the result. If the fetch is cancelled or returns null, the callback never runs and the
-        /// row keeps its old group list.
-        /// </summary>
-        private void FetchGroupsByAreaIdAsyncIfNotFetchAlready(string areaId, CancellationToken token, Action onCompleted = null)
-        {
-            if (_groupTypesByAreaId == null)
-            {
-                _groupTypesByAreaId = new Dictionary<string, List<Lookup>>();
-            }
-
-            if (!_groupTypesByAreaId.ContainsKey(areaId))
-            {
-                Task t = FetchGroupsByAreaIdAsync(areaId, token, response =>
-                {
-                    _groupTypesByAreaId[areaId] = response;
-                    onCompleted?.Invoke();
-                });
+        /// Joins the fetch already running for the area, or starts one when there is none.
+        /// </summary>
+        private void WaitForGroups(AutoAssignDepartmentViewModel item, string areaId)
+        {
+            List<AutoAssignDepartmentViewModel> waitingRows;
+            if (_rowsAwaitingGroups.TryGetValue(areaId, out waitingRows))
+            {
+                waitingRows.Add(item);
             }
             else
             {
-                onCompleted?.Invoke();
+                waitingRows = new List<AutoAssignDepartmentViewModel> { item };
+                _rowsAwaitingGroups[areaId] = waitingRows;
+                if (_groupFetchCancellation == null)
+                {
+                    _groupFetchCancellation = new CancellationTokenSource();
+                }
+                Task t = FetchGroupsForWaitingRowsAsync(areaId, waitingRows, _groupFetchCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row off every waiting list. The fetch itself goes on, since its result is
+        /// still worth caching and other rows may be waiting for it.
+        /// </summary>
+        private void StopWaitingForGroups(AutoAssignDepartmentViewModel item)
+        {
+            foreach (var waitingRows in _rowsAwaitingGroups.Values)
+            {
+                waitingRows.RemoveAll(row => ReferenceEquals(row, item));
+            }
+        }
+
+        /// <summary>
+        /// Caches the area's groups and hands each row still waiting its own copy. If the fetch
+        /// fails, is cancelled or returns null, the rows keep their old group lists.
+        /// </summary>
+        private async Task FetchGroupsForWaitingRowsAsync(string areaId,
+            List<AutoAssignDepartmentViewModel> waitingRows, CancellationToken token)
+        {
+            List<Lookup> groups = null;
+            try
+            {
+                await FetchGroupsByAreaIdAsync(areaId, token, response => groups = response);
+            }
+            finally
+            {
+                // Removed on failure too, so the next choice of this area fetches again. After
+                // Cleanup the entry is already gone, and one found here belongs to a newer fetch.
+                if (!token.IsCancellationRequested)
+                {
+                    _rowsAwaitingGroups.Remove(areaId);
+                }
+            }
+
+            if (groups != null && !token.IsCancellationRequested)
+            {
+                if (_groupTypesByAreaId == null)
+                {
+                    _groupTypesByAreaId = new Dictionary<string, List<Lookup>>();
+                }
+                _groupTypesByAreaId[areaId] = groups;
+                waitingRows.ForEach(row => row.GroupTypesList = new List<Lookup>(groups));
             }
         }
 
@@ -482,6 +548,8 @@
             {
                 this.ToList().ForEach(entity => entity.PropertyChanged -= OnPropertyChanged);
             }
+            // A row still being created is not in the collection and goes on waiting.
+            this.ToList().ForEach(entity => StopWaitingForGroups(entity));
             this.CleanupItems();
             this.ClearItems();
             ClearIsDirty();
@@ -499,6 +567,13 @@
                 this.ToList().ForEach(entity => entity.PropertyChanged -= OnPropertyChanged);
             }
             
+            _rowsAwaitingGroups.Clear();
+            if (_groupFetchCancellation != null)
+            {
+                // Not disposed, because a service call may still hold the token.
+                _groupFetchCancellation.Cancel();
+                _groupFetchCancellation = null;
+            }
             if (_groupTypesByAreaId != null)
             {
                 // Clears each cached group list before clearing the dictionary itself.
